The second tutorial step is meant to have the player hold the touch pad and look around, but after the first press it no longer checks whether the pad is held. Mouse movement with the button up still counts, so the step can finish without real practice, and analytics never learn that the player let go. Look movement should count only while the button or a finger is down. Lifting should pause progress without losing it. The first release before completion should be reported once as its own tutor event. The required amount of movement and the completion sequence should stay unchanged.

The weakness sits in WaitForInput. It waits until HasInput returns true, sends the begin event, and then goes straight into a loop that adds the absolute values of the "Mouse X" and "Mouse Y" axes, multiplied by Time.deltaTime, until total reaches 10. HasInput is consulted only in the first loop. From the first press onwards the step behaves as if the pad were held for ever, and the existing comment says so: releasing the input neither resets nor stops the accumulation.

This matters most with a mouse. HasInput accepts the left mouse button, so one click is enough to start the second loop, and after that any cursor movement that the look axes report counts towards completion. On a touch screen the axes probably fall back to zero when the finger lifts, so the total is less likely to grow there. Even so, the loop should not depend on how the input layer behaves after a release. It should ask directly whether the player is pressing.

The second gap is in the analytics. The begin event reports the click and the completion event reports the end of the step, but nothing in the present wait reports that the player let go in between. The class already has a label for this, ANALYTIC_ACTION_END, with the text "onRelease touchPad ", and the event ids in use are 0 and 2. So I add a release id of 1 and send that label from the place where the release is detected. The id has to be distinct, because the comment in CompleteAction indicates that different ids are what lets one instance record more than one event. I still have to check that whatever consumes these events accepts an additional id within the "tutor" category.

I split the work into two coroutines. WaitForInput keeps the first press and the begin event, and WaitForLookPractice owns the accumulation and the release. WaitCoroutine yields on one and then on the other before it calls CompleteAction. I could put a HasInput check into the existing loop and leave everything in one method, but then a method named for waiting on input would also handle progress and a second analytics event. With two methods, the order of the step can be read from WaitCoroutine. The extra hand-off between coroutines costs a frame at most, as far as I know, which is negligible against a threshold of 10.

In each frame the new loop does at most one of two things. If HasInput is true, it adds GetLookDelta to total. If it is false and no release has been seen yet, it sets isReleased and sends the release event. The local flag is needed even though SendOneTimeAnalyticEvent presumably filters repeats by id. Without the flag, the loop would build the label string and make the call in every frame in which the pad is up.

Lifting has to pause progress, not clear it. On a small pad, a player naturally drags to the edge, lifts and starts again. If total went back to zero on every lift, someone making short swipes might never reach 10, and the tutorial would become a trap. That is why total lives outside the pressed branch and survives any number of lifts. For the same reason I do not add a time limit on the pause: the step simply waits for the next press, just as it already waits without limit for the first one.

Take a player who presses, holds the X axis at a steady 1 with Y at 0 for two seconds, then releases and keeps moving the mouse at the same rate. Under the present lines, total is about 2 at the release and keeps climbing, so the step completes about eight seconds later with the button up. Under the new lines, total stays at about 2, the release event goes out in the first frame that sees the button up, and the step completes only after about eight more seconds of the same movement with the button held.

Now take a player who never lets go and holds X at 1 throughout. Both versions reach 10 after about ten seconds, because GetLookDelta computes the same sum of absolute axis values times frame time. No release event is sent in this case, since the loop ends while the pad is still down. I accept that: the event describes letting go before the step is done, and completion already has its own event with id 2. Waiting for the finger to lift before completing would delay the callback for no benefit.

The limits of HasInput remain. It returns true for any touch, so a finger resting elsewhere on the screen still counts as pressing. Narrowing that would mean knowing which touch belongs to the pad, and nothing in this code offers that. The controller constructs this action with its completion callback, and that construction keeps working because the constructor does not change. CompleteAction also runs the same calls in the same order, and only its comment about ids needs to mention the third one.

A test should drive the button state and the axis values frame by frame. It should pin down that movement with the button up leaves the step incomplete, that progress made before a lift still counts after the next press, and that several lifts produce exactly one release event with id 1. It should also check that an uninterrupted hold completes at the same total of 10 and sends only the begin and completion events. Since Input and CnInputManager are used through static calls, such a test probably needs a play mode setup with simulated input, and otherwise these cases can be checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Runs the second tutorial step. It shows the message, waits for a press or touch, then waits
- * until enough look-axis movement has built up. After that it records id 2, raises completion and
- * hides the message. All waiting runs in a coroutine started on the HelperController, so Execute
- * returns at once.
+ * until enough look-axis movement has built up while the input is held. Letting go pauses the
+ * progress, and the first release is recorded with id 1. After that it records id 2, raises
+ * completion and hides the message. All waiting runs in a coroutine started on the
+ * HelperController, so Execute returns at once.
  */
 using System;
 using System.Collections;
@@ -19,12 +20,18 @@
         const float WAIT_TIME = 3f;
         const int DEFAULT_CANVAS_ORDER = 10;
 
+        // Look movement the player has to make while holding the input.
+        const float LOOK_AMOUNT = 10.0f;
+        const string LOOK_AXIS_X = "Mouse X";
+        const string LOOK_AXIS_Y = "Mouse Y";
+
         const string ANALYTIC_CATEGORY = "tutor";
         const string ANALYTIC_ACTION_BEGIN = "onClick touchPad ";
         const string ANALYTIC_ACTION_END = "onRelease touchPad ";
         const string ANALYTIC_END_TIMER = "endTimerStep ";
 
         const int ANALTTIC_BEGIN_ID = 0;
+        const int ANALTTIC_RELEASE_ID = 1;
         const int ANALTTIC_END_COMPLETE_ID = 2;
 
         public ActionTutorialPhase2(Action<HelperMessageType> callback)
@@ -45,6 +52,7 @@
             var data = GetData();
             HelperController.Instance.UIController.ShowMessage(data, false);
             yield return WaitForInput();
+            yield return WaitForLookPractice();
 
             CompleteAction();
         }
@@ -59,19 +67,45 @@
                                                 ANALYTIC_CATEGORY,
                                                 ANALYTIC_ACTION_BEGIN + HelperMessageId.ToString(),
                                                 string.Empty);
+        }
 
-            // total adds the absolute Mouse X and Mouse Y axis values from CnInputManager, each
-            // multiplied by frame time. For example, a steady X value of 1 with Y at 0 reaches 10
-            // after 10 seconds; a value of 1 on both axes reaches it after 5.
+        IEnumerator WaitForLookPractice()
+        {
+            // Releasing the input pauses this accumulation but does not reset it, so the player
+            // can lift the finger and swipe again.
             float total = 0;
-            float amount = 10.0f;
-            // Releasing the input does not reset or stop this accumulation.
-            while (total < amount)
+            bool isReleased = false;
+            while (total < LOOK_AMOUNT)
             {
-                total += Mathf.Abs(CnInputManager.GetAxis("Mouse X")) * Time.deltaTime;
-                total += Mathf.Abs(CnInputManager.GetAxis("Mouse Y")) * Time.deltaTime;
+                if (HasInput())
+                {
+                    total += GetLookDelta();
+                }
+                else if (false == isReleased)
+                {
+                    isReleased = true;
+                    SendReleaseEvent();
+                }
                 yield return null;
             }
+        }
+
+        void SendReleaseEvent()
+        {
+            SendOneTimeAnalyticEvent(ANALTTIC_RELEASE_ID,
+                                                ANALYTIC_CATEGORY,
+                                                ANALYTIC_ACTION_END + HelperMessageId.ToString(),
+                                                string.Empty);
+        }
+
+        // Sum of the absolute look axis values, multiplied by frame time. For example, a steady
+        // X value of 1 with Y at 0 adds up to 10 after 10 seconds; a value of 1 on both axes
+        // gets there after 5.
+        float GetLookDelta()
+        {
+            float horizontal = Mathf.Abs(CnInputManager.GetAxis(LOOK_AXIS_X));
+            float vertical = Mathf.Abs(CnInputManager.GetAxis(LOOK_AXIS_Y));
+            return (horizontal + vertical) * Time.deltaTime;
         }
 
         bool HasInput()
@@ -83,7 +117,7 @@
         {
             Debug.Log("[Helper] Tutorial 2 - CompleteAction");
 
-            // Id 2 differs from the begin id 0, so one instance records both.
+            // Id 2 differs from the begin id 0 and the release id 1, so one instance can record all.
             SendOneTimeAnalyticEvent(ANALTTIC_END_COMPLETE_ID,
                                                           ANALYTIC_CATEGORY,
                                                           ANALYTIC_END_TIMER + HelperMessageId.ToString(),
